Calling BonusSkins.Register a second time sends the whole list of nineteen skins to the default skin manager again, so an application with two start-up paths registers every name twice. A repeated call should do nothing once the current default manager has taken the full list. A call that failed part way must still be repeatable, and a different default manager must still receive all the skins.

Register runs straight through its list and passes a fresh SkinBlobXmlCreator to SkinManager.Default.RegisterSkin for every name. Its own comment says there are no duplicate checks, and the class keeps no state, so it cannot tell a first call from a later one. Being public and static, it is easy to reach from more than one place, for example a main program and a form or plug-in that wants the skins available. How RegisterSkin treats a name it already holds still has to be checked; whichever way it goes, this class should not depend on it for its own list.

The smallest memory would be a boolean, but that is wrong here, because the registrations belong to whatever SkinManager.Default is at the time. If that property ever yields another manager, a boolean would leave the new one without these skins. So I remember the manager itself and compare by reference. I type the field as object, since identity is all I need from it. Checking each name against the manager would be finer grained, but it needs a lookup that this code does not use anywhere.

The moment of recording matters as much as the check. An exception from any RegisterSkin call leaves the method at once, so the manager may only be remembered after the last name, "Sharp Plus". If "Sharp" throws, nothing is recorded, and the next call begins again at "Coffee", exactly as it does today. I record the manager read at the start, so if Default changes during the run, the next call sees a different object and registers everything with it. The check also requires the remembered value to be non-null: on a first call with a null Default, two nulls would otherwise compare equal, and the method would return quietly where it now throws.

With one manager and two calls in a row, the present code makes 38 RegisterSkin calls; the new code makes 19 in the first call and none in the second. With a call, a switch to another default manager and a second call, both versions make 19 for each manager. One difference is noticeable to callers: anyone who calls Register again to put these skins back, after registering something else under the same names, no longer gets that effect. That follows from the wanted behaviour, and the comments need to say so plainly, including the header, which claims that the class is stateless.

I leave locking out. Two threads entering together could both pass the check and register the list twice, which is no worse than now, and skin registration is probably start-up work on one thread. A test should pin down that a second call adds no registrations, that a replaced default manager gets the full list, and that a call following a failure starts from the first name.

@@ -1,9 +1,9 @@
 /*
  * Registers nineteen named skins with the default skin manager in one static call. Each skin name
  * is wrapped in a SkinBlobXmlCreator that also gets the same "SkinData." string, the assembly that
- * holds BonusSkins, and null as its last argument. The class keeps no state of its own, and every
- * registration goes into SkinManager.Default, so none of these skins is registered until Register
- * runs.
+ * holds BonusSkins, and null as its last argument. Every registration goes into
+ * SkinManager.Default, so none of these skins is registered until Register runs. The class
+ * remembers the manager that took the full list, and a repeated call for it does nothing.
  */
 namespace DevExpress.ZenmeRix.Controls.UserSkins {
     using System.Reflection;
@@ -11,15 +11,25 @@
     using DevExpress.ZenmeRix.Controls.Skins.Info;
 
     /// <summary>
-    /// Has no instance members; it only hosts Register and supplies the assembly that every creator
-    /// receives.
+    /// Has no instance members; it hosts Register, supplies the assembly that every creator
+    /// receives, and remembers which manager already has the skins.
     /// </summary>
     public class BonusSkins {
+        // The default manager that took the full list, or null while no call has completed.
+        static object registeredManager;
+
         /// <summary>
-        /// Calls RegisterSkin once per name, in the order listed, with no duplicate checks or error
-        /// handling here, so an exception from any call stops the registrations after it.
+        /// Calls RegisterSkin once per name, in the order listed, unless the current default manager
+        /// already took the full list from an earlier call; then it does nothing, even if a skin was
+        /// replaced since. There is no error handling here, so an exception from any call stops the
+        /// registrations after it, and the next call starts again from the first name.
         /// </summary>
         public static void Register() {
+            object manager = SkinManager.Default;
+            // The null test keeps a missing default manager from looking like a finished one.
+            if (registeredManager != null && object.ReferenceEquals(registeredManager, manager))
+                return;
+
             // typeof(BonusSkins).Assembly is the same assembly on every line, so all skins share
             // one source assembly and the same "SkinData." argument and differ only in name.
             SkinManager.Default.RegisterSkin(new SkinBlobXmlCreator("Coffee", "SkinData.", typeof(BonusSkins).Assembly, null));
@@ -41,6 +51,9 @@
             SkinManager.Default.RegisterSkin(new SkinBlobXmlCreator("Seven Classic", "SkinData.", typeof(BonusSkins).Assembly, null));
             SkinManager.Default.RegisterSkin(new SkinBlobXmlCreator("Sharp", "SkinData.", typeof(BonusSkins).Assembly, null));
             SkinManager.Default.RegisterSkin(new SkinBlobXmlCreator("Sharp Plus", "SkinData.", typeof(BonusSkins).Assembly, null));
+
+            // Set only after the last name, so a call that failed part way can be repeated.
+            registeredManager = manager;
         }
     }
 }
